The blink effect page lets the user pick a colour, but there is no way to make the blinking dimmer while keeping that colour. The only route today is to choose a darker colour, which loses the one originally picked. Add a brightness setting for blink, in percent from 1 to 100, full by default. Values outside that range should land on the nearest limit. It should affect only what the keyboard receives: the chosen colour must read back unchanged, and at full brightness the keyboard must get exactly what it gets now. The setting need not survive a restart.

The blink page has a colour and no notion of how strongly that colour is shown. BlinkColor builds its brush from the r, g and b channels held in mixCircle.blink, and PageThread_Proc copies BlinkColor.Color.R, G and B into bytes 9, 10 and 11 of the packet as they are. Whatever the user picks is what goes out, so the only way to get a softer blink is to overwrite the colour itself.

That is a poor substitute for a brightness control. Once a bright orange is replaced by a dark one, the bright one is gone, and going back means finding it again by eye. Colour and strength are two separate choices, and the page offers a place for only one of them.

The packet does carry bytes that this method leaves alone, and it would be tempting to put a brightness value into one of them. I do not want that. Nothing here says what the device makes of those bytes, and a guess there would change the protocol. Scaling the three colour channels before they are written needs nothing new from the device: it still receives an ordinary colour in bytes 9 to 11.

The other obvious spot is the BlinkColor getter, but dimming there would be wrong. The page presumably binds to that property, so the picker would show the darkened colour, and anything that reads it and writes it back would darken the stored channels a little more each time. The getter therefore keeps returning the full stored colour, and the dimming happens only on the way into the packet. I put a short comment on the getter, because the difference between the colour read and the colour sent is something a later reader could trip over.

The next question is where the percentage lives. The speed, colour and flag sit in the shared blink state, whose type is declared elsewhere and is probably also what gets stored with a profile. Extending it would touch more than this view model and possibly a saved format. I keep the brightness as an instance field in the view model instead, starting at full. The price is that it begins at 100 again after a restart, which is acceptable for a first version, and the header comment says plainly that this value is the exception to the write-through rule.

Because the field belongs to the shared instance, it lasts as long as that instance does. The mix circle view model closes this page by executing PageCmd with "Close", and that call needs no change: the command handling is not involved, and the percentage is still there when the page opens again.

For the range I choose 1 to 100 rather than 0 to 100. Zero would send black, which looks like a broken effect rather than a dim one, and brightness should not double as an off switch. The two limits are public constants, so a slider on the page can take its ends from them instead of repeating the numbers.

The setter limits the value first and compares afterwards. Assigning 150 while the brightness is already 100 is then no change and does not increment newTaskID, whereas assigning 0 from 100 stores 1 and increments it once. Comparing the raw value first would count a new task for a setting that ends up identical. The increment itself matters, because the header describes newTaskID as what moves when a value changes, and the page thread probably relies on it to decide when to send again.

The arithmetic is integer and rounds to the nearest step: channel times percentage, plus half of 100, divided by 100. At 100 percent this returns every channel exactly, since the added 50 is always dropped by the division. That is the property I care about most, because it means nobody who leaves the setting alone sees any difference on the keyboard. The result can never exceed 255, so the cast back to byte is safe.

Take a stored colour of 255, 128, 0. Under the present lines bytes 9, 10 and 11 are 255, 128 and 0, with nothing the user can set to alter that short of picking another colour. With the brightness at 100 they stay 255, 128 and 0. At 50 they become 128, 64 and 0, while BlinkColor still reads 255, 128, 0.

Low channels need a little care. With a colour of 255, 4, 0 at 10 percent, plain rounding gives 26, 0, 0, so the small green part vanishes. I keep any channel that is lit at 1 or more, which gives 26, 1, 0. A very dark colour at the lowest setting therefore still blinks faintly instead of disappearing, in line with the lower limit of 1 percent. The cost is a slight shift in hue for very dark colours, and I prefer that to an effect that silently goes out. A channel that is 0 stays 0, so no colour appears that was not chosen.

PageThread_Proc currently reads BlinkColor three times for one packet and builds a brush for each channel. I take the colour and the percentage once per packet and scale all three channels with the same number. Otherwise a slider moved between two of those reads could leave red dimmed by one percentage and blue by another. The getter still reads the three stored channels one after another, so this does not make the colour itself atomic, and I do not claim that it does.

The custom-RGB flag in byte 8 is untouched, and the scaling applies whatever its value, just as the colour bytes are written today whatever its value. If the device uses its own colours when that flag is off, which is likely, the brightness will have no visible effect in that state. That would have to be tried on a real keyboard, and the page might then want to grey the control out. It is a question for the view and gives no reason to make the packet code conditional.

Tests should pin the full-brightness case first: for several colours, including 0 and 255 channels, bytes 9 to 11 equal the stored channels. Next come the 50 percent and 10 percent examples above, and a check that BlinkColor reads the same before and after a brightness change. For the setter, 0 and negative numbers should read back as 1, anything over 100 as 100, and setting the current value again should leave newTaskID where it is. Reading the packet needs a connected device entry in the shared state, so those checks probably call for a small fixture, while the setter can be tested on its own.

@@ -1,10 +1,12 @@
 /*
  * Holds the blink effect's speed, colour and custom-RGB flag in
  * NavigationViewModel.Instance.mixCircle.blink, with the properties reading and writing straight
- * through to that shared state. Changing a value increments newTaskID. Opening the page starts the
- * page thread on first use, sets mre, makes BLINK the current MC_Mode and enables the page;
- * closing resets mre and disables it. While a device is connected, PageThread_Proc writes a packet
- * with mode, speed, flag and colour into that device's ring of 512 send slots.
+ * through to that shared state. The brightness is the exception: it is a percentage held in this
+ * view model alone, starts at 100 and dims only the colour that is sent. Changing a value
+ * increments newTaskID. Opening the page starts the page thread on first use, sets mre, makes
+ * BLINK the current MC_Mode and enables the page; closing resets mre and disables it. While a
+ * device is connected, PageThread_Proc writes a packet with mode, speed, flag and dimmed colour
+ * into that device's ring of 512 send slots.
  */
 using System.Windows.Media;
 
@@ -14,6 +16,18 @@
     {
         #region PUBLIC_FIELDS
         /// <summary>
+        /// Dimmest brightness in percent. It is above 0, so dimming never switches the blink off.
+        /// </summary>
+        public const int MinBlinkBrightness = 1;
+        /// <summary>
+        /// Full brightness in percent, at which the stored colour is sent unchanged.
+        /// </summary>
+        public const int MaxBlinkBrightness = 100;
+        /// <summary>
+        /// Always within the two limits above, because only the BlinkBrightness setter writes it.
+        /// </summary>
+        private int _BlinkBrightness = MaxBlinkBrightness;
+        /// <summary>
         /// Null until the first read of Instance, or until Instance is assigned null.
         /// </summary>
         private static MC_BlinkViewModel _Instance = null;
@@ -50,6 +64,8 @@
         }
         public SolidColorBrush BlinkColor
         {
+            // This is always the full stored colour. BlinkBrightness is applied only to the colour
+            // that goes into the packet.
             // Every read builds a new brush with alpha 255 from the stored channels, so reference
             // equality between two reads never holds.
             get => new SolidColorBrush(Color.FromRgb(NavigationViewModel.Instance.mixCircle.blink.r, NavigationViewModel.Instance.mixCircle.blink.g, NavigationViewModel.Instance.mixCircle.blink.b));
@@ -76,6 +92,33 @@
                 // This writes and increments newTaskID even when the flag is unchanged.
                 NavigationViewModel.Instance.mixCircle.blink.isCustomRGB = value;
                 newTaskID++;
+            }
+        }
+        /// <summary>
+        /// Brightness of the blink colour in percent, from MinBlinkBrightness to
+        /// MaxBlinkBrightness. It lasts as long as this view model and is not in the shared state.
+        /// </summary>
+        public int BlinkBrightness
+        {
+            get => _BlinkBrightness;
+            set
+            {
+                // A value outside the range goes to the nearest limit.
+                int brightness = value;
+                if (brightness < MinBlinkBrightness)
+                {
+                    brightness = MinBlinkBrightness;
+                }
+                else if (brightness > MaxBlinkBrightness)
+                {
+                    brightness = MaxBlinkBrightness;
+                }
+                // Compared after limiting, so setting 150 at full brightness is no change.
+                if (_BlinkBrightness != brightness)
+                {
+                    _BlinkBrightness = brightness;
+                    newTaskID++;
+                }
             }
         }
         #endregion
@@ -123,6 +166,35 @@
                     break;
             }
         }
+        /// <summary>
+        /// The stored colour dimmed to BlinkBrightness, as it goes into the packet.
+        /// </summary>
+        private Color GetSendColor()
+        {
+            // The brightness is read once, so all three channels are dimmed by the same percentage.
+            Color color = BlinkColor.Color;
+            int brightness = BlinkBrightness;
+            return Color.FromRgb(
+                DimChannel(color.R, brightness),
+                DimChannel(color.G, brightness),
+                DimChannel(color.B, brightness));
+        }
+
+        /// <summary>
+        /// Scales one colour channel to the given percentage, rounded to the nearest step.
+        /// </summary>
+        private static byte DimChannel(byte channel, int brightness)
+        {
+            if (channel == 0)
+            {
+                return 0;
+            }
+            // 255 at 50 percent gives 128; at 100 percent every channel comes back unchanged.
+            int dimmed = (channel * brightness + MaxBlinkBrightness / 2) / MaxBlinkBrightness;
+            // A lit channel stays lit: 4 at 10 percent rounds to 0 and is sent as 1.
+            return (byte)(dimmed == 0 ? 1 : dimmed);
+        }
+
         public override void PageThread_Proc()
         {
             // Nothing is queued while conn_index is -1.
@@ -137,10 +209,12 @@
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 4] = (byte)BlinkSpeed;
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 5] = (byte)(BlinkSpeed >> 8);
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 8] = IsCustomRGB;
-                // R, G and B each come from a fresh brush built from the stored channels.
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = BlinkColor.Color.R;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = BlinkColor.Color.G;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = BlinkColor.Color.B;
+                // R, G and B are the stored channels dimmed to BlinkBrightness, worked out once per
+                // packet.
+                Color sendColor = GetSendColor();
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 9] = sendColor.R;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 10] = sendColor.G;
+                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 11] = sendColor.B;
                 // After 512 slots the index wraps: 511 goes to 512, and the modulo turns that into
                 // 0.
                 NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
